The activity score rows grey out a seat's score and addition outside the table's score time, but the colour is only chosen when a value is written. If the score time starts or ends while players sit at the table, the rows keep the old colours until something else updates them. A score change then recolours only the score, leaving a white or yellow score beside a grey addition. Visible rows should follow the start and end of the score time by themselves, within about a second, and both labels should always agree. Texts, colours and the score pop should otherwise stay as they are.

The colour of a row is a function of time, but the present code treats it as a function of the last write. `SetActivityScore` compares `m_iScoreBeginTime` and `m_iScoreEndTime` with `BY_GlobalData.g_iServerTime`, glues a colour tag in front of the score and assigns `score_lab.text`. `SetAddition` makes the same comparison for `addition_lab`. Neither result is looked at again, so the tag is correct only at the moment of the call.

That matters because the grey tells players that what they see is not counting right now. When the score time opens with everybody already seated, nothing in these two methods reacts to the clock. A player who does not score keeps a grey row in an open period, and a player who stops scoring just before the end keeps a bright row in a closed one.

There is a second, more visible symptom. The mediator calls `SetActivityScore` on its own when a player's score changes, while the addition is probably written only when a player is placed on the row. So the first score after the opening repaints one label and leaves the other grey. The two halves of the row then contradict each other until the seat is filled again.

Take a table with a begin time of 1000 and an end time of 2000, and a seat that is not the local player's, with score 50 and an addition of 15. Written at server time 999, the labels read `[808080]50` and `[808080]+15%`. At 1000 nothing happens today. If the score becomes 60 at 1005, the score label reads `[ffffff]60` and the addition still reads `[808080]+15%`.

With the new code the same row is repainted at the first check that sees server time 1000 or later, giving `[ffffff]50` and `[00ffff]+15%` with no score message at all. When the score reaches 60, both labels are painted together again as `[ffffff]60` and `[00ffff]+15%`. At 2000 the row is still bright, and at the first check that sees 2001 it goes to `[808080]60` and `[808080]+15%`.

To repaint without a caller, a row has to remember what it shows. I keep the display position, the plain score text and the addition number in private fields, along with the state of the score time at the last paint. The score is kept as the string that was passed in, without its tag, so the visible text is exactly what callers supply today. Reading it back from the label would mean stripping a tag off again, which is fragile for no gain.

Painting moves into one method that writes both labels from those fields. Both setters store their part and call it, so a score update also brings the addition to the right colour at once, without waiting for the timer. The alternative is a repaint per label with a flag each, but then the labels can still disagree between two checks, and agreement is half of what is wanted here. The cost is one extra text assignment per setter call, which is negligible.

One consequence is worth thinking through. When a new player is put on a row, the score is probably written before the addition, so the shared paint briefly writes the addition remembered from whoever sat there before. The following `SetAddition` call replaces it before a frame is drawn, provided both run in the same call, so nobody sees it. Until any addition is known, the field is 0 and the label would read `+0%`, which should matter only on a row that is still hidden.

The time comparison currently exists twice. I put it in a single helper that says whether the score time is running, phrased positively: begin is not later than now and end is not earlier than now. That is the exact negation of the present condition, so both boundary seconds still count as open. A begin time equal to the server time is bright today and stays bright.

For the trigger I use `InvokeRepeating` from `Start`, once a second. An `Update` method on the panel would work too, but the base class may have one of its own that I would hide, and a per-frame check buys nothing for values that probably count whole seconds. A coroutine would stop when the panel is deactivated, and `Start` ends by calling `SetVisible(false)`, so it would need restarting and protection against being started twice. A repeating invoke survives deactivation and is set up once per panel.

Scheduling one delayed call for the exact begin or end time is also tempting. It relies on the local timer and the server time running in step, and on the table's times being known and fixed when the call is scheduled. I would rather ask the same question repeatedly and follow whatever the server time says. If `g_iServerTime` only advances when the server sends it, the rows follow at that pace, which still has to be checked but is no worse than today.

Because the check runs without any message behind it, it has to tolerate moments when there is nothing to check. It leaves at once when the panel is not active in the hierarchy or the room has `bOpenActivityPanel` off. It also leaves when `GDUtil.tableItem` or `GDUtil.myPlay` is not of the expected game type, which could happen while a room is being entered or left. Each row then skips itself when its own object is inactive or when the state matches its last paint, so nearly every check ends without touching a label.

The pop must not fire on a mere colour change. The decision to play it stays in `SetActivityScore`, based on the comparison with `iLastActivityScore`, and the repaint touches neither that field nor `score_scale`. A row that turns bright at the opening therefore changes colour quietly, while a real increase still scales as before. The colours keep their meaning: grey outside the period, yellow for the local seat, white for the others and cyan for the addition.

A test should pin the boundaries with begin 1000 and end 2000: grey at 999, bright at 1000 and 2000, grey at 2001, for both labels each time. It should cover a crossing with no score call, a crossing followed by a score call before the next check, and the local seat turning yellow instead of white. It should also confirm that a repaint does not restart the scale tween, that a hidden row is left alone, and that the check passes quietly when no table is set. A panel that is hidden across a boundary and shown again may be stale for up to one interval, which I accept.

@@ -4,7 +4,9 @@
  * unless the room's bOpenActivityPanel flag is set. Per-seat calls pass a display position of 0 to
  * 3 to the matching ActivityScoreInfo row, which binds its labels by reflection on construction. A
  * row formats the nickname, score, addition and rank sprite, greying score and addition outside
- * the table's score time window and colouring the local player's seat differently.
+ * the table's score time window and colouring the local player's seat differently. The panel checks
+ * that window once a second, so that visible rows change colour when it opens or closes even if no
+ * score arrives.
  */
 using UnityEngine;
 using PokerBase.UI;
@@ -39,6 +41,11 @@
         /// </summary>
         private int m_iSnowBallNum;
 
+        /// <summary>
+        /// Seconds between two checks of the table's score time window.
+        /// </summary>
+        private const float SCORE_TIME_CHECK_INTERVAL = 1f;
+
         private List<ActivityScoreInfo> m_lisActivityScoreInfo = new List<ActivityScoreInfo>();
 
         public override void Start()
@@ -54,6 +61,10 @@
 
             AddClick(activity_spr.gameObject);
 
+            // A repeating invoke keeps running while the panel is inactive, so it is set up only
+            // once here and needs no restart when the panel is shown again.
+            InvokeRepeating("CheckScoreTime", SCORE_TIME_CHECK_INTERVAL, SCORE_TIME_CHECK_INTERVAL);
+
             SetVisible(false);
         }
 
@@ -148,6 +159,29 @@
             { return; }
 
             m_lisActivityScoreInfo[iDisplayPos].SetActivityScore(iDisplayPos, szActivityScore);
+        }
+
+        /// <summary>
+        /// Called by the repeating invoke set up in Start. Lets every row follow the opening and
+        /// closing of the table's score time window.
+        /// </summary>
+        private void CheckScoreTime()
+        {
+            if (!gameObject.activeInHierarchy)
+            { return; }
+
+            if (!BY_RoomContain.Instance().bOpenActivityPanel)
+            { return; }
+
+            // No message triggers this call, so it can also run while a room is being entered or
+            // left and the table or the player is not there.
+            if ((GDUtil.tableItem as BY_GameTableItem) == null || (GDUtil.myPlay as BY_GamePlayerNode) == null)
+            { return; }
+
+            for (int i = 0; i < m_lisActivityScoreInfo.Count; i++)
+            {
+                m_lisActivityScoreInfo[i].RefreshScoreTime();
+            }
         }
 
         protected override void OnClick(GameObject go)
@@ -195,6 +229,24 @@
         /// </summary>
         private int iLastActivityScore;
 
+        /// <summary>
+        /// Display position last passed to SetActivityScore or SetAddition; it decides whether the
+        /// score gets the local player's colour.
+        /// </summary>
+        private int m_iShownPos = -1;
+        /// <summary>
+        /// Score text without its colour tag, kept so that the label can be repainted.
+        /// </summary>
+        private string m_szShownScore = string.Empty;
+        /// <summary>
+        /// Addition in percent, kept so that the label can be repainted.
+        /// </summary>
+        private int m_iShownAddition;
+        /// <summary>
+        /// Whether the score time window was open when the labels were last painted.
+        /// </summary>
+        private bool m_bShownInScoreTime;
+
         private TweenScale score_scale;
         
         private GameObject objActivityScoreInfo;
@@ -302,23 +354,9 @@
             }
             iLastActivityScore = szActivityScore.ToInt();
 
-            // Grey when server time is before the table's score start or after its end. Otherwise
-            // the local player's seat is yellow and the others white, using NGUI colour tags.
-            if ((GDUtil.tableItem as BY_GameTableItem).m_iScoreBeginTime > BY_GlobalData.g_iServerTime ||
-                (GDUtil.tableItem as BY_GameTableItem).m_iScoreEndTime < BY_GlobalData.g_iServerTime)
-            {
-                szActivityScore = "[808080]" + szActivityScore;
-            }
-            else if ((GDUtil.myPlay as BY_GamePlayerNode).m_iDisplayPos == iDisplayPos)
-            {
-                szActivityScore = "[fef713]" + szActivityScore;
-            }
-            else
-            {
-                szActivityScore = "[ffffff]" + szActivityScore;
-            }
-
-            score_lab.text = szActivityScore;
+            m_iShownPos = iDisplayPos;
+            m_szShownScore = szActivityScore;
+            PaintScoreAndAddition();
 
             if (bTweenScale)
             {
@@ -345,16 +383,9 @@
             }
             BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRank);
 
-            // Uses the same score time window as SetActivityScore: grey outside it, cyan inside
-            // it.
-            if (tableItem.m_iScoreBeginTime > BY_GlobalData.g_iServerTime || tableItem.m_iScoreEndTime < BY_GlobalData.g_iServerTime)
-            {
-                addition_lab.text = "[808080]+" + iAddition + "%";
-            }
-            else
-            {
-                addition_lab.text = string.Concat("[00ffff]+", iAddition, "%");
-            }
+            m_iShownPos = iDisplayPos;
+            m_iShownAddition = iAddition;
+            PaintScoreAndAddition();
         }
 
         public void SetMilitaryRank(int iDisplayPos, int iMilitaryRankVal)
@@ -385,6 +416,55 @@
             }
 
             nickName_lab.text = szNickName;
+        }
+
+        /// <summary>
+        /// Repaints a visible row if the score time window has opened or closed since the last
+        /// paint. Only colours change; the pop tween is not played.
+        /// </summary>
+        public void RefreshScoreTime()
+        {
+            // A hidden row is painted anew when it is displayed again.
+            if (!objActivityScoreInfo.activeSelf)
+            { return; }
+
+            if (IsScoreTime() == m_bShownInScoreTime)
+            { return; }
+
+            PaintScoreAndAddition();
+        }
+
+        /// <summary>
+        /// True from the table's score start to its end, both included, in server time.
+        /// </summary>
+        private static bool IsScoreTime()
+        {
+            BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
+            return tableItem.m_iScoreBeginTime <= BY_GlobalData.g_iServerTime &&
+                tableItem.m_iScoreEndTime >= BY_GlobalData.g_iServerTime;
+        }
+
+        /// <summary>
+        /// Writes both labels from the kept values, so that their colours always agree.
+        /// </summary>
+        private void PaintScoreAndAddition()
+        {
+            m_bShownInScoreTime = IsScoreTime();
+
+            // Both are grey outside the score time window. Inside it the addition is cyan, and the
+            // score is yellow on the local player's seat and white on the others, using NGUI
+            // colour tags.
+            string szScoreColor = "[808080]";
+            string szAdditionColor = "[808080]";
+            if (m_bShownInScoreTime)
+            {
+                bool bMySeat = (GDUtil.myPlay as BY_GamePlayerNode).m_iDisplayPos == m_iShownPos;
+                szScoreColor = bMySeat ? "[fef713]" : "[ffffff]";
+                szAdditionColor = "[00ffff]";
+            }
+
+            score_lab.text = szScoreColor + m_szShownScore;
+            addition_lab.text = szAdditionColor + "+" + m_iShownAddition + "%";
         }
 
         private void AddTweenScale()
